The location tree test moves a subtree only once, and that move puts it at the same depth it had before. Wrong depths in the tree links after a move would therefore go unnoticed, as would mistakes when the old and new parents share an ancestor. Only the lowest location's links are checked in full, and only afterwards. Please cover moves to a deeper and a shallower level and moves inside one branch, with complete ancestor links compared at more than one level. Ancestor queries depend on these links. Existing checks must stay, and the shared test helpers must keep working for other tests.

The present test moves hangar from plant to a new office and then reads the complete link list for bay. Plant and office both sit directly under location 1, so hangar has the same depth before and after. The ids on the path change, but none of the distances do. That makes it the gentlest move a tree can undergo, and it is the only one this test performs.

The values show the gap. Before the move, bay's links run bay at 0, hangar at 1, plant at 2 and location 1 at 3. Afterwards the test expects bay at 0, hangar at 1, office at 2 and location 1 at 3. An updater that swaps the ancestor id and copies the old depth satisfies this exactly. So does one that never touches the link to location 1, because 3 is right both times.

There is a second weakness. Bay is the only location whose links are compared as a whole, and hangar, the location that actually moves, is seen only through the location queries and in bay's links. The link list is also never read before the move, so the test doesn't state what the starting point is. I want the before and after values side by side, and hangar's own links of hangar at 0, office at 1 and location 1 at 2 checked as well.

The most valuable new case changes the level. I build plant, hangar, bay and shelf in a chain under location 1, with yard and annex as a second chain. Shelf starts with location 1 at distance 4. With hangar under annex, shelf must have bay at 1, hangar at 2, annex at 3, yard at 4 and location 1 at 5. An updater that keeps old depths leaves location 1 at 4 and fails the comparison. Shelf is two levels below the moved location, so the check also reaches past hangar's direct child.

The same case then moves hangar directly under location 1. Shelf's path shrinks to bay at 1, hangar at 2 and location 1 at 3, and both annex and yard must disappear from it. Going up is worth its own check because leftover rows are the likely mistake there, whereas going down mostly exposes stale depths. Starting from a subtree that has already moved once also means the second move works on links the first one produced. Yard must be left with only annex beneath it.

The other case stays inside one branch. Hangar and workshop are both under plant, and hangar moves under workshop. Plant is an ancestor of bay before and after, but its distance goes from 2 to 3, and location 1 goes from 3 to 4. An updater that inserts the new path without clearing the shared ancestors could leave plant twice, at 2 and at 3. Comparing whole lists catches this, since a surplus row makes the sequence longer than expected.

From there bay moves up to plant, which is already one of its ancestors. Its links must become bay at 0, plant at 1 and location 1 at 2, with hangar and workshop gone. Hangar stays where it is, with workshop at 1, plant at 2 and location 1 at 3, and has no descendants left. This pins down that taking a child away leaves its former parent's links alone.

These cases repeat the same two steps, so I give each step one place. The move belongs in LocationDatabase beside Run: reload the stored update, set ParentId, and run the plain LocationUpdater with the same arguments the test uses now. Because it goes through Run, every move still asserts that Validate returns no errors before ManageUpdate is called. I could push moves through Save's service-level updater instead, but that would change what the existing move exercises, so I leave that route as it is.

Reading the links becomes a small private method in LocationTests. It filters the complete list by descendant, orders by depth and returns pairs of ancestor id and depth, which is what the bay check already does inline. It materialises the result, so the read is finished before the next update uses the connection. I keep it in the test class because it only serves these assertions, and nothing suggests other tests need it.

Ties need some care. The descendant query orders by descending depth, and its name promises nothing about two locations at the same level. I therefore query it only where each descendant has a distinct depth, such as shelf, bay, hangar and annex below yard, or bay, hangar and workshop below plant. Once bay sits directly under plant it is level with workshop, so there I check links per location and not plant's descendant order. Within a single location's ancestor list every depth should occur once, so ordering by depth is enough.

I stay with location types and parents close to those the test already uses: a company or department under location 1, and areas beneath them or beneath other areas. Validation probably has no objection to an area chain one level longer, but that still has to be confirmed by running the tests. Each new case creates its own database under its own name, so no case depends on another's tree. The names should be unique in the test project, which is also worth a quick check.

DeviceTests also calls Create, Save and Run on LocationDatabase, so their signatures and behaviour stay put and the move helper is purely an addition. In the existing test every assertion remains, and the bay comparison keeps its four expected pairs. The opening comment speaks of a single test with a single move, which would no longer be true, so it has to describe the other moves as well. Nothing outside the tests changes. If one of the new cases fails, it points at the updater and not at an expectation to be loosened.

@@ -2,11 +2,13 @@
  * Builds a location tree on a fresh database and checks ancestor queries, the applied config, the
  * event log and the tree links after a subtree is moved. LocationDatabase creates the database
  * through DbUpdater, runs any update manager only after asserting Validate returned no errors, and
- * saves locations through the service-level LocationServiceUpdater. The test saves plant, hangar
- * and bay in a chain under location 1. It then moves hangar under a new office and checks the
- * ancestor links of everything below it.
+ * saves locations through the service-level LocationServiceUpdater. Moves go through the plain
+ * LocationUpdater. The first test saves plant, hangar and bay in a chain under location 1, moves
+ * hangar under a new office and checks the ancestor links of hangar and bay. The others move a
+ * subtree to a deeper and a shallower level, and between parents of one branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using BackEnd.Tests.Database;
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// Moves a saved location under another parent. The stored update is reloaded and only its
+        /// ParentId is changed, so the move goes through the plain LocationUpdater.
+        /// </summary>
+        public static void Move(DbConnection connection, int locationId, int parentId)
+        {
+            var move = new WcfLocationUpdateGetter(connection).GetByPrimaryKey(locationId);
+            move.ParentId = parentId;
+            Run(connection, new LocationUpdater(move, true, null));
+        }
+
+        /// <summary>
         /// Through the service's own updater, with its event logs and pending updates.
         /// </summary>
         public static WcfLocationUpdate Save(DbConnection connection, LocationTypes type, string name, int? parentId)
@@ -69,6 +82,18 @@
 
     public class LocationTests
     {
+        /// <summary>
+        /// Every link from the location up to the root, nearest first, starting with itself at 0.
+        /// </summary>
+        private static IEnumerable<(int AncestorId, int Depth)> AncestorLinks(DbConnection connection, int locationId)
+        {
+            return new LocationTreeDb(connection).GetCompleteLinkList()
+                .Where(l => l.DescendantId == locationId)
+                .OrderBy(l => l.Depth)
+                .Select(l => (l.AncestorId, l.Depth))
+                .ToList();
+        }
+
         [Fact]
         public void LocationSavedUnderParentIsFoundByItsAncestorsAndMovesWithItsSubtree()
         {
@@ -85,6 +110,7 @@
                 // From hangar only bay is returned, and hangar itself is again excluded.
                 Assert.Equal(new[] { bay }, getter.FilterByAncestorLocationIdOrderedByDescDepth(hangar, false).Select(l => l.Id));
                 Assert.Equal(hangar, getter.GetByChildLocationId(bay).Id);
+                Assert.Equal(new[] { (bay, 0), (hangar, 1), (plant, 2), (1, 3) }, AncestorLinks(c, bay));
                 // No config is saved on plant, hangar or bay here, and the config applied to bay
                 // is location 1's.
                 Assert.Equal(1, new WcfConfigGetter(c).GetAppliedConfigForLocationId(bay).LocationId);
@@ -93,25 +119,72 @@
                 Assert.Equal((int)EventLogDataTypes.Location, Convert.ToInt32(DbRows.Scalar(c, "SELECT DataType FROM EventLog WHERE LocationSourceID = @bay AND DataIDIs = @bay", "@bay", bay)));
 
                 var office = LocationDatabase.Save(c, LocationTypes.Department, "Office", 1).Location.Id;
-                // The stored update for hangar is reloaded and only its ParentId is changed, so
-                // the move goes through the plain LocationUpdater.
-                var move = new WcfLocationUpdateGetter(c).GetByPrimaryKey(hangar);
-                move.ParentId = office;
-                LocationDatabase.Run(c, new LocationUpdater(move, true, null));
+                // Office is as deep as plant, so this move changes ancestors but no depths.
+                LocationDatabase.Move(c, hangar, office);
 
                 // Bay came along with hangar, so office's descendants are now bay then hangar.
                 Assert.Equal(new[] { bay, hangar }, getter.FilterByAncestorLocationIdOrderedByDescDepth(office, false).Select(l => l.Id));
                 // Plant has no descendants left once hangar's subtree moved away.
                 Assert.Empty(getter.FilterByAncestorLocationIdOrderedByDescDepth(plant, false));
-                var bayAncestors = new LocationTreeDb(c).GetCompleteLinkList().Where(l => l.DescendantId == bay).OrderBy(l => l.Depth);
                 // The link list has one row per ancestor of bay, at its distance. Bay is its own
                 // ancestor at 0, hangar at 1, office at 2 and root 1 at 3, so no link to plant
                 // remains.
-                Assert.Equal(new[] { (bay, 0), (hangar, 1), (office, 2), (1, 3) }, bayAncestors.Select(l => (l.AncestorId, l.Depth)));
+                Assert.Equal(new[] { (bay, 0), (hangar, 1), (office, 2), (1, 3) }, AncestorLinks(c, bay));
+                Assert.Equal(new[] { (hangar, 0), (office, 1), (1, 2) }, AncestorLinks(c, hangar));
                 // With true, office itself is listed. Hangar and bay are excluded as office's
                 // descendants, and 1, plant and office remain.
                 Assert.Equal(new[] { 1, plant, office }, getter.FilterByNotDescendantOfLocationId(office, true).Select(l => l.Id));
             }
         }
+
+        [Fact]
+        public void SubtreeMovedToAnotherLevelGetsNewDepthsAllTheWayDown()
+        {
+            using (var c = LocationDatabase.Create("DlLocationsDepth"))
+            {
+                var plant = LocationDatabase.Save(c, LocationTypes.Company, "Plant", 1).Location.Id;
+                var hangar = LocationDatabase.Save(c, LocationTypes.Area, "Hangar", plant).Location.Id;
+                var bay = LocationDatabase.Save(c, LocationTypes.Area, "Bay", hangar).Location.Id;
+                var shelf = LocationDatabase.Save(c, LocationTypes.Area, "Shelf", bay).Location.Id;
+                var yard = LocationDatabase.Save(c, LocationTypes.Department, "Yard", 1).Location.Id;
+                var annex = LocationDatabase.Save(c, LocationTypes.Area, "Annex", yard).Location.Id;
+                var getter = new WcfLocationGetter(c);
+
+                // One level deeper: location 1 goes from 4 to 5 steps above shelf.
+                LocationDatabase.Move(c, hangar, annex);
+                Assert.Equal(new[] { (shelf, 0), (bay, 1), (hangar, 2), (annex, 3), (yard, 4), (1, 5) }, AncestorLinks(c, shelf));
+                Assert.Equal(new[] { shelf, bay, hangar, annex }, getter.FilterByAncestorLocationIdOrderedByDescDepth(yard, false).Select(l => l.Id));
+                Assert.Empty(getter.FilterByAncestorLocationIdOrderedByDescDepth(plant, false));
+
+                // Two levels up again: no link to annex or yard may be left behind.
+                LocationDatabase.Move(c, hangar, 1);
+                Assert.Equal(new[] { (shelf, 0), (bay, 1), (hangar, 2), (1, 3) }, AncestorLinks(c, shelf));
+                Assert.Equal(new[] { annex }, getter.FilterByAncestorLocationIdOrderedByDescDepth(yard, false).Select(l => l.Id));
+            }
+        }
+
+        [Fact]
+        public void MoveInsideOneBranchKeepsOneLinkPerSharedAncestor()
+        {
+            using (var c = LocationDatabase.Create("DlLocationsBranch"))
+            {
+                var plant = LocationDatabase.Save(c, LocationTypes.Company, "Plant", 1).Location.Id;
+                var hangar = LocationDatabase.Save(c, LocationTypes.Area, "Hangar", plant).Location.Id;
+                var bay = LocationDatabase.Save(c, LocationTypes.Area, "Bay", hangar).Location.Id;
+                var workshop = LocationDatabase.Save(c, LocationTypes.Area, "Workshop", plant).Location.Id;
+                var getter = new WcfLocationGetter(c);
+
+                // Plant is above bay before and after, but one step further away.
+                LocationDatabase.Move(c, hangar, workshop);
+                Assert.Equal(new[] { (bay, 0), (hangar, 1), (workshop, 2), (plant, 3), (1, 4) }, AncestorLinks(c, bay));
+                Assert.Equal(new[] { bay, hangar, workshop }, getter.FilterByAncestorLocationIdOrderedByDescDepth(plant, false).Select(l => l.Id));
+
+                // The new parent is already an ancestor, and hangar stays where it is.
+                LocationDatabase.Move(c, bay, plant);
+                Assert.Equal(new[] { (bay, 0), (plant, 1), (1, 2) }, AncestorLinks(c, bay));
+                Assert.Equal(new[] { (hangar, 0), (workshop, 1), (plant, 2), (1, 3) }, AncestorLinks(c, hangar));
+                Assert.Empty(getter.FilterByAncestorLocationIdOrderedByDescDepth(hangar, false));
+            }
+        }
     }
 }
